The update handler loses track of what it is doing. One yes/no marker covers both a toast awaiting an answer and a running install, so dismissing a toast while an install runs lets the next update event start another install. An install begun from the toast that throws leaves the marker set, and later update events are then ignored. Installs should never overlap, a dismissal should only end the wait for that same toast, and handling should resume however an install ends. A click during a running install should still record its metrics but start nothing.

The handler has one boolean, _isUpdating, and it answers two different questions. It is set when a toast goes up and the user has not reacted yet, and it is also set while an install runs. OnNext only asks whether it is true and returns if so. That is fine for blocking events, but the places that clear it cannot tell which of the two situations they are ending.

The dismissal subscription shows the problem most directly. It sets _isUpdating to false unconditionally, whatever is going on at that moment. If an install is in flight when any toast reports a dismissal, the handler believes it is idle again. The next update event then passes the check at the top of OnNext, and with the window closed it goes straight to a Quiet install beside the one already running.

A concrete sequence makes this plain. Toast A is shown and dismissed, so the flag is false. A later event shows toast B and the flag is true. The user then clicks A, which is probably still reachable in the system's list of past notifications, and an Unattended install starts. Now B is dismissed: the present line writes false while the install is running. The next event with the window closed starts a second install.

There is a second way to the same overlap that needs no event at all. The click handler runs UpdateAppAsync without asking whether an install is already in progress, and UpdateAppAsync simply sets the flag to true again. Clicking an older toast during a Quiet install therefore launches an Unattended one on top of it. Whichever finishes first clears the flag for both.

The opposite failure is in the exception path. UpdateAppAsync clears the flag on its last line, so an exception from UpdateApp or from ShowUpdateFailedDialogAsync skips it. The Quiet path survives because its ContinueWith clears the flag in any case, but the click path is a bare Task.Run with no such continuation. If UpdateApp throws after a click, _isUpdating stays true, and OnNext returns early until something else, such as a late dismissal, happens to reset it.

So what I need is not a better boolean but a record of what is in progress and a rule that only the owner may end it. I keep a single field, _currentActivity, that is null when idle, holds the toast object while that toast awaits an answer, and holds a fixed marker object, InstallActivity, while an install runs. Identity then does the work: releasing means replacing the value with null only if it is still the value I put there.

I considered an enum with idle, pending and installing. It would fix the dismissal during an install, but not the case where an old toast's dismissal ends the wait for a newer one, since both would simply be pending. I would have to carry the toast beside the enum and keep the two in step. I also considered a lock around two fields; it works, but every transition here is one compare and one write, which Interlocked already expresses. The only cost is the System.Threading import.

Atomicity matters because these transitions do not share a thread. The click path uses Task.Run, and UpdateAppAsync awaits with ConfigureAwait(false), so its end can land on a pool thread while OnNext is deciding. Today the check and the set in OnNext are separate steps. I keep the early return, now reading the field through Volatile, because it avoids building a toast for an event that is going to be ignored, but the real decision is the claim made just before acting.

That gives three claims. A toast may be claimed only from idle, and so may the Quiet install, so both use TryClaim. A click is different: it must be able to take over from its own pending toast, from a newer pending toast, or from idle when its toast was dismissed earlier. All three start an install today and should go on doing so. The only state a click must respect is a running install, so TryClaimInstallFromToast exchanges the marker in and checks that it was not already there.

If that exchange finds the marker already present, it writes the same reference back, so the running install keeps its claim and the rejected click changes nothing. The two metrics are recorded before the claim, as they are now, since they count clicks and not installs. The visible difference is that such a click no longer launches a second install. I think that is the right answer, because the update the user is asking for is probably the one already under way.

UpdateAppAsync then assumes that its caller holds the claim and returns it in a finally block. The failure dialog is still awaited inside the try, so the handler stays busy until the dialog task completes, just as today. With the finally in place, the ContinueWith on the Quiet path has no purpose and can go. An exception still ends up on the returned task; I neither swallow it nor show the dialog for it, because that would be a separate decision about what users see.

Running the earlier sequence under the new rules: clicking A exchanges B for InstallActivity and starts the install. Dismissing B tries to swap B for null, finds the marker instead and does nothing. The next event sees a non-null value and returns. When the install ends, the marker is swapped for null and the event after that is handled. For the throwing case, UpdateApp faults, the finally releases the marker, and the next event is handled instead of being dropped.

In the sync branch, the interval test comes before the claim, so an event that arrives too early claims nothing and a later one can try again. The time of the last notification is written only after a successful claim. In the other branch, the notification-center entry and the toast go out under one claim, so neither appears alone if a click gets in first. One gap I leave is a Publish call that throws after the claim: it keeps the handler busy, as it does with the present flag, and how those services fail still has to be checked.

Tests should drive the toast's click and dismiss streams against an update service whose task the test controls. They should pin that a dismissal during an unfinished install does not let the next event start another, that a second click during an install leaves the number of UpdateApp calls at one, and that a faulted UpdateApp after a click lets the next event through. One more should dismiss an old toast while a newer one is pending and check that the handler still ignores events. The ordinary path of show, dismiss and show again should keep working.

@@ -2,12 +2,14 @@
  * Decides how to react to an available app update. If the settings ask for a sync notification, it
  * shows a toast, but no more often than the configured interval. Otherwise it posts a
  * notification-center entry and a toast when the Drive window is open, and installs quietly when
- * it is closed. _isUpdating blocks further events while a toast is pending or an install runs, and
- * is cleared when the toast is dismissed or the install finishes. Clicking the toast's action
- * button records health and business metrics and starts an unattended install.
+ * it is closed. _currentActivity holds the one thing in progress, a toast awaiting an answer or a
+ * running install, and blocks further events until that same thing ends: dismissing a toast never
+ * releases an install. Clicking the toast's action button records health and business metrics and
+ * starts an unattended install, unless an install is already running.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Infrastructure;
@@ -29,10 +31,15 @@
         private readonly IDriveWindowService _driveWindowService;
 
         /// <summary>
-        /// Set before any toast is shown or install starts; while true, OnNext returns without
-        /// doing anything.
+        /// Stands in _currentActivity for a running install, which has no object of its own.
         /// </summary>
-        private bool _isUpdating;
+        private static readonly object InstallActivity = new object();
+        /// <summary>
+        /// The toast awaiting an answer, InstallActivity while an install runs, or null when idle.
+        /// While it is not null, OnNext returns without doing anything. Toast callbacks and installs
+        /// may change it from other threads, so it is accessed only through Interlocked and Volatile.
+        /// </summary>
+        private object _currentActivity;
         /// <summary>
         /// Starts at its default value, so the first sync notification always passes the interval
         /// check.
@@ -50,14 +57,13 @@
             _driveWindowService = driveWindowService;
             _appUpdateService = appUpdateService;
             _appSettings = appSettings;
-            _isUpdating = false;
         }
 
         public override void OnNext(UpdateAvailableEvent e)
         {
             var settings = e.Settings;
 
-            if (_isUpdating)
+            if (Volatile.Read(ref _currentActivity) != null)
             {
                 return;
             }
@@ -67,31 +73,31 @@
             var toastUpdateAvailable = GetToastUpdateAvailableNotificaton(e);
             if (settings.NotifyUpdateForSync)
             {
-                // If the interval has not passed, nothing is shown and _isUpdating stays false, so
-                // a later event can try again.
-                if (ShouldNotifyUpdateAvailable)
+                // If the interval has not passed, nothing is shown or claimed, so a later event can
+                // try again. The claim itself fails if a click on an older toast has just started
+                // an install.
+                if (ShouldNotifyUpdateAvailable && TryClaim(toastUpdateAvailable))
                 {
-                    _isUpdating = true;
                     _lastUpdateAvailableNotificationShown = DateTimeOffset.Now;
                     _toastNotificationService.Publish(toastUpdateAvailable);                    
                 }
             }
             else  // assume that we have a auto update notification
             {
-                // Set before either branch, so an event arriving while the install runs or the
-                // toasts are up is ignored.
-                _isUpdating = true;
+                // Each branch claims before it acts, so an event arriving while the install runs or
+                // the toasts are up is ignored.
                 if (_driveWindowService.IsOpen)
                 {
-                    _notificationCenter.Publish(new UpdateAvailableNotification(e.Settings));
-                    _toastNotificationService.Publish(toastUpdateAvailable);
+                    if (TryClaim(toastUpdateAvailable))
+                    {
+                        _notificationCenter.Publish(new UpdateAvailableNotification(e.Settings));
+                        _toastNotificationService.Publish(toastUpdateAvailable);
+                    }
                 }
-                else
-                {                    
-                    // The continuation clears the flag whether the install task completes or
-                    // faults.
-                    UpdateAppAsync(settings, StubInstallerMode.Quiet)
-                        .ContinueWith(_ => _isUpdating = false);
+                else if (TryClaim(InstallActivity))
+                {
+                    // UpdateAppAsync releases the claim whether the install completes or faults.
+                    UpdateAppAsync(settings, StubInstallerMode.Quiet);
                 }                
             }
         }
@@ -117,27 +123,68 @@
                 App.AddBusinessMetric(BusinessMetrics.UpdateNotificationClick, 1, level: Serilog.Events.LogEventLevel.Information);
 
                 // Runs the install on the thread pool in Unattended mode, unlike the Quiet mode
-                // used when the window is closed.
-                Task.Run(() => UpdateAppAsync(e.Settings, StubInstallerMode.Unattended));
+                // used when the window is closed. A click during a running install starts nothing.
+                if (TryClaimInstallFromToast())
+                {
+                    Task.Run(() => UpdateAppAsync(e.Settings, StubInstallerMode.Unattended));
+                }
             }));
 
-            // Dismissing the toast re-enables handling of later update events.
-            toastUpdateAvailable.OnDismissed.Subscribe(n => _isUpdating = false);
+            // Dismissing the toast re-enables handling of later update events, but only if this
+            // toast is still the current activity. It does not end an install or the wait for a
+            // newer toast.
+            toastUpdateAvailable.OnDismissed.Subscribe(n => Release(toastUpdateAvailable));
 
             return toastUpdateAvailable;
         }
 
+        /// <summary>
+        /// Makes the given toast or InstallActivity the current activity. Returns false, changing
+        /// nothing, when something else is already in progress.
+        /// </summary>
+        private bool TryClaim(object activity)
+        {
+            return Interlocked.CompareExchange(ref _currentActivity, activity, null) == null;
+        }
+
+        /// <summary>
+        /// Claims the install for a clicked toast. Unlike TryClaim, it takes over from a pending
+        /// toast, and it also works when the clicked toast was dismissed earlier. Returns false
+        /// only when an install is already running, which then keeps its claim.
+        /// </summary>
+        private bool TryClaimInstallFromToast()
+        {
+            return Interlocked.Exchange(ref _currentActivity, InstallActivity) != InstallActivity;
+        }
+
+        /// <summary>
+        /// Returns to idle if the given activity is still the current one; otherwise does nothing.
+        /// </summary>
+        private void Release(object activity)
+        {
+            Interlocked.CompareExchange(ref _currentActivity, null, activity);
+        }
+
+        /// <summary>
+        /// Runs an install that the caller has already claimed, and releases the claim however the
+        /// install ends.
+        /// </summary>
         private async Task UpdateAppAsync(IUpdateSettings settings, StubInstallerMode stubInstallerMode)
         {
-            _isUpdating = true;
-            // When UpdateApp reports failure, the failed-update dialog is awaited before the flag
-            // is cleared.
-            var updateAppSuccess = await _appUpdateService.UpdateApp(settings, stubInstallerMode).ConfigureAwait(false);
-            if (!updateAppSuccess)
+            try
             {
-                await _appUpdateService.ShowUpdateFailedDialogAsync().ConfigureAwait(false);
+                // When UpdateApp reports failure, the failed-update dialog is awaited before the
+                // claim is released.
+                var updateAppSuccess = await _appUpdateService.UpdateApp(settings, stubInstallerMode).ConfigureAwait(false);
+                if (!updateAppSuccess)
+                {
+                    await _appUpdateService.ShowUpdateFailedDialogAsync().ConfigureAwait(false);
+                }
             }
-            _isUpdating = false;
+            finally
+            {
+                Release(InstallActivity);
+            }
         }
 
         /// <summary>
